Whether the two percentage boxes of the cost-law group can be edited depends only on the main check box. A screen that wants to show fixed percentages, yet still let the user choose the detail option, cannot do so: if it disables the boxes itself, the next tick of the main check box enables them again.

Let a host screen lock just the two percentages, in code or in markup, at any moment, with effect at once. Releasing the lock should give back whatever the main check box calls for. Screens that do not ask for the lock must behave as they do today.

The control has one rule for its inputs. When the main box is ticked, the handler sets IsEnabled to true on txtPorcentajeGananciaMaxima, txtPorcentajeGastoAdmisible and chkDetallarCostoPorElementodelCosto, and when it is unticked the other handler sets the same three to false. Nothing else takes part in that decision. The assignments are unconditional, so whatever a host screen has put in those IsEnabled properties lasts only until the user next touches the main box.

That matters for the percentages in particular. They are figures that a screen may well want to present as given, while the detail option remains a real choice for the user. Disabling the whole control from outside is no answer, because it takes the detail box away as well. Disabling the two text boxes from outside works for a moment and then fails quietly: one untick and one tick, and both are open for typing again.

The Action property looks at first like a place to hang this. Its setter only stores an eAccionSR value, and the header comment says that neither handler reads it. Giving it an effect now would alter every screen that already sets it, and I would have to decide which of its values mean locked, which is not something this control should guess. A separate boolean says exactly what is meant and is off unless somebody asks for it. I call it BloquearPorcentajes and make it public, so that a screen can set it in markup as well as in code.

The rule for the percentages then has two inputs: they are editable when the main box is on and the lock is off. I want that written once, so a small private method, ActualizarPorcentajes, computes it and assigns both text boxes. Both handlers and the new setter go through it. If each handler tested the lock for itself, the setter would need a third copy of the same condition, and the copies could drift apart.

The setter also has to know whether the main box is on, because releasing the lock must not open the percentages while the box is off. I keep that in a private field, _UsaLeyCostos, which each handler sets before it calls the method. I could read it off the IsEnabled state of the detail box, which happens to follow the main box, but that would tie the percentages to an unrelated input and break as soon as the detail box got a rule of its own.

Take a screen that wants the percentages fixed, with the main box off, and let the user tick it. Under the present lines the host disables both text boxes, the tick sets IsEnabled to true on both, and the user can type over them. With the lock set, the same tick sets _UsaLeyCostos to true, the method evaluates true and not true, which is false, and both text boxes stay disabled, while the detail box is enabled as before. If the host then sets BloquearPorcentajes to false, the method evaluates true and not false, and both open at once without another click. Had the box been unticked in between, the result would be false and they would remain closed.

Without the lock the outcome is today's: ticking gives true and not false, so both percentages are enabled, and unticking gives false whatever the lock says. One detail needs care. Before either handler has run, _UsaLeyCostos is false, and the text boxes are in whatever state the markup gives them. A host that writes the default value explicitly should not disturb that, so the setter returns early when the value does not change. The constructor calls InitializeComponent before any outside code can reach the property, so in normal use the text boxes exist by the time the setter needs them.

The lock concerns editing only. The method touches IsEnabled and nothing else, so figures already in the boxes stay there. The handling of the detail box is left alone in both handlers. The header comment says that checking enables the two percentage text boxes, which would no longer hold in every case, so it has to mention the lock.

A test should cover the four combinations of main box and lock for both text boxes, and check that the detail box follows only the main box. It should also set and clear the lock with the box on, with no click in between, clear it with the box off, and assign false on a fresh control to confirm that the text boxes keep their initial state.

@@ -1,7 +1,9 @@
 /*
  * Turns a group of inputs on and off from the chkUsaLeyCostos check box: checking it enables two
  * percentage text boxes and a detail check box, and unchecking disables them and clears the detail
- * box. The Action property only stores an eAccionSR value, and neither handler reads it.
+ * box. While BloquearPorcentajes is true the two percentage text boxes stay disabled even with
+ * chkUsaLeyCostos checked, and only the detail box follows it. The Action property only stores an
+ * eAccionSR value, and neither handler reads it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,28 @@
 {
     public partial class GSLeyCostos : System.Windows.Controls.UserControl
     {
+        // Last state reported by the chkUsaLeyCostos handlers, so that releasing the lock can give
+        // the percentages back only when the check box is on.
+        private bool _UsaLeyCostos;
+        private bool _BloquearPorcentajes;
+
+        // Lets the host screen show the percentages as fixed values while the detail option can
+        // still be chosen. It is off by default and may be changed at any moment.
+        public bool BloquearPorcentajes
+        {
+            get { return _BloquearPorcentajes; }
+            set
+            {
+                // Assigning the current value must not disturb the initial state of the inputs.
+                if (_BloquearPorcentajes == value)
+                {
+                    return;
+                }
+                _BloquearPorcentajes = value;
+                ActualizarPorcentajes();
+            }
+        }
+
         internal eAccionSR _Action;
         internal eAccionSR Action
         {
@@ -29,14 +53,23 @@
             InitializeComponent();
         }
 
+        // Single rule for both percentages: editable only with the check box on and no lock.
+        // Their contents are never touched here.
+        private void ActualizarPorcentajes()
+        {
+            bool vHabilitar = _UsaLeyCostos && !_BloquearPorcentajes;
+            txtPorcentajeGananciaMaxima.IsEnabled = vHabilitar;
+            txtPorcentajeGastoAdmisible.IsEnabled = vHabilitar;
+        }
+
 
 
         private void chkUsaLeyCostos_UnChecked(object sender, RoutedEventArgs e)
         {
             try
             {
-                txtPorcentajeGananciaMaxima.IsEnabled = false;
-                txtPorcentajeGastoAdmisible.IsEnabled = false;
+                _UsaLeyCostos = false;
+                ActualizarPorcentajes();
                 chkDetallarCostoPorElementodelCosto.IsEnabled = false;
                 // Clearing as well as disabling keeps the detail option from staying on while the
                 // parent box is off; the Checked handler does not tick it again.
@@ -62,8 +95,10 @@
         {
             try
             {
-                txtPorcentajeGananciaMaxima.IsEnabled = true;
-                txtPorcentajeGastoAdmisible.IsEnabled = true;
+                // The percentages stay disabled here if the host has locked them; the detail box
+                // is not affected by the lock.
+                _UsaLeyCostos = true;
+                ActualizarPorcentajes();
                 chkDetallarCostoPorElementodelCosto.IsEnabled = true;
             }
             catch (CyretraException exc)
